The camera can only be panned. There is no way to zoom in to see the field closely or out to get an overview. That hurts most on phones, where the view is small. A two-finger gesture is not understood either: the fingers are treated as one drag, so the view jumps. Lifting the fingers can also count as a tap and select a field by accident.

The mouse wheel and a two-finger pinch should both zoom the camera, within sensible limits. Pinching must neither pan the view nor select anything. While the input is held, zoom is suspended like the rest.

Today `Update` knows one gesture: the left button. A press stores `first` and `firstFull` and sets `drag`. Every later frame turns the change in `Input.mousePosition` into `CameraDrag(-drag_)`. A release less than 50 px from `firstFull` counts as a tap and goes to `FieldCheck`. `CameraDrag` only moves the camera in the x/z plane. Nothing in the class changes the camera's height or its orthographic size, so the visible area is fixed at whatever the scene set up.

On touch devices the gap is worse. Unity emulates the mouse from touches, so a second finger does not start a gesture of its own. The existing drag code keeps reading `Input.mousePosition`, and with two fingers down that position is not a stable point, so the camera jerks. When the fingers come up, `GetMouseButtonUp` fires. If the emulated point ends near `firstFull`, the release passes the 50 px test and `FieldCheck` runs, which either triggers a field or spawner or calls `field.Clear()`. A zoom attempt can therefore change the selection.

I want one zoom operation that both the wheel and the pinch drive. Everything else only decides how much to zoom. It will be a public `Zoom(float amount)`: a positive amount zooms in, a negative one zooms out, and zero does nothing. Making it public lets HUD buttons call it later, the way `ChangeSpeed` is wired to the slider. I am not adding such buttons now.

The camera may be perspective or orthographic; the level setup code does not show which. For an orthographic camera, zoom means shrinking or growing `orthographicSize`, clamped between `MinSize` and `MaxSize`.

For a perspective camera, I move along `camera.transform.forward` rather than straight down. That keeps the point in the middle of the screen in the middle while zooming, which a pure change in y would not do for a tilted camera. The limit is a height range, `MinHeight` to `MaxHeight`, because height is what decides how much of the field is visible.

Clamping the height, not the distance moved, needs a little arithmetic. I take the wanted new height, `position.y + forward.y * amount`, and clamp it. Dividing the height change by `forward.y` gives the distance to move along `forward`. Take a camera at y = 10 looking down with forward.y = -0.7 and one wheel notch (amount 1). The target height is 9.3, which is inside the default range, so the camera moves exactly 1 unit along its view direction. At y = 3.2 the same notch would aim for 2.5. That clamps to 3, so the camera moves only (3 - 3.2) / -0.7 ≈ 0.29 units and stops at the limit.

A camera that looks level has forward.y near zero. It cannot reach another height by moving forward, and dividing by that value would blow up, so `Zoom` returns early when `Mathf.Abs(forward.y) < 0.01f`.

I also considered changing `fieldOfView` for perspective cameras. It is simpler, but it distorts the scene at the extremes and leaves the clamp without a natural unit, so I prefer moving the camera.

The wheel input comes from `Input.mouseScrollDelta.y`, multiplied by a new `ZoomSpeed`. I use it rather than an input-manager axis such as "Mouse ScrollWheel" because it does not depend on how the project's axes are named. Scrolling up gives a positive delta and so zooms in. With no scroll the delta is zero and `Zoom` returns at once, so the call each frame costs nothing.

The pinch lives in a private `PinchCheck`. With fewer than two touches it clears `pinching` and returns. With two, it measures the distance between `GetTouch(0)` and `GetTouch(1)`. On the first such frame it only records that distance, sets `pinching` and `pinched`, and cancels `drag`. On later frames it zooms by the change in distance times `PinchSpeed`, so spreading the fingers zooms in. With the default 0.02, spreading the fingers by 100 px zooms by 2.

The emulated mouse button needs care, because it still reports presses and releases. The press branch now requires `!pinching` and clears `pinched`. The release branch's tap test now also requires `!pinched`, so lifting the fingers after a pinch no longer calls `FieldCheck`. I keep `pinched` until the next press, because the two fingers may lift on different frames. `pinching` drops as soon as one finger lifts, but the final release must still be refused as a tap.

Order matters as well. The zoom and pinch checks run before the press check in the same frame. If both fingers land together, `pinching` is already set when `GetMouseButtonDown` fires, and no drag starts. After a pinch, the finger left on the screen does not resume panning, because `drag` was cleared and no new press arrives until it lifts. That seems the least surprising behaviour. The drag block itself does not change.

`hold` is documented as suspending all mouse handling, and `Hold` is called while HUD items are dragged. Zoom is skipped while held too, so scrolling over a slot or the bomb button does not move the camera; the summary comment now says it covers touch as well. One edge case remains: if `Hold` is called in the middle of a pinch, `pinching` stays set until the hold ends and the next `PinchCheck` clears it. That only delays the next drag and seems harmless.

A camera that starts outside the height range snaps to the nearest limit on its first zoom. A camera at y = 25 with the default `MaxHeight` of 20 drops to 20 on one notch in. I accept this, since the limits are public and the level can set them to fit its camera.

Nothing a caller uses today changes. `CameraSpeed`, the slider and `ChangeSpeed` behave as before, and so do `Hold`, `UnHold`, `CameraDrag` and `FieldCheck`. A plain click with no scroll and one pointer follows exactly the old path, because `pinched` is false and `pinching` stays false.

A test should cover several cases:
- A wheel notch up moves a tilted perspective camera down along its forward vector by `ZoomSpeed`.
- Repeated notches stop exactly at `MinHeight` and `MaxHeight`.
- An orthographic camera's size stays within `MinSize` and `MaxSize`.
- A level-looking camera is left untouched.
- With `Hold` active, scrolling changes nothing.
- On a device or simulator, a two-finger spread zooms in without panning, and releasing it does not clear or change the field selection.

@@ -5,11 +5,25 @@
 {
 public Camera camera;
     /// <summary>
-    /// hold, set through Hold/UnHold, suspends all mouse handling.
+    /// hold, set through Hold/UnHold, suspends all mouse and touch handling, zoom included.
     /// </summary>
     bool drag, hold;
     Vector2 first,firstFull, second,drag_;
     public static float CameraSpeed= 0.12f;
+    /// <summary>
+    /// Zoom step per wheel notch, and per pixel of change in finger spread for a pinch.
+    /// </summary>
+    public float ZoomSpeed = 1f, PinchSpeed = 0.02f;
+    /// <summary>
+    /// Height range of a perspective camera, and size range of an orthographic one.
+    /// </summary>
+    public float MinHeight = 3f, MaxHeight = 20f, MinSize = 2f, MaxSize = 10f;
+    /// <summary>
+    /// pinching is true while two fingers are down; pinched remembers a pinch until the next
+    /// press so that lifting the fingers is not taken as a tap.
+    /// </summary>
+    bool pinching, pinched;
+    float pinchDistance;
 
     public Field field;
 
@@ -37,8 +51,16 @@
         
         if (camera)
         {
-            if (Input.GetMouseButtonDown(0) && !hold)
-            {
+            if (!hold)
+            {
+                // Zoom runs first so that a pinch starting this frame blocks the press below.
+                Zoom(Input.mouseScrollDelta.y * ZoomSpeed);
+                PinchCheck();
+            }
+
+            if (Input.GetMouseButtonDown(0) && !hold && !pinching)
+            {
+                pinched = false;
                 first = Input.mousePosition;
                 // firstFull keeps the press point for the tap test. first moves every frame to
                 // give the drag delta.
@@ -57,8 +79,9 @@
                 drag_ = second - firstFull;
                 
 
-                // A release within 50 px of the press counts as a tap.
-                if (drag_.magnitude < 50)
+                // A release within 50 px of the press counts as a tap, unless the gesture was a
+                // pinch.
+                if (drag_.magnitude < 50 && !pinched)
                 {
                     FieldCheck(second);
                 }
@@ -97,6 +120,60 @@
         camera.transform.position = Vector3.MoveTowards(camera.transform.position, camera.transform.position + new Vector3(change.x, 0, change.y), CameraSpeed);
     }
 
+    /// <summary>
+    /// Zooms the camera in for a positive amount and out for a negative one. A perspective camera
+    /// moves along its view direction and stops at MinHeight/MaxHeight; an orthographic camera
+    /// changes its size within MinSize/MaxSize.
+    /// </summary>
+    public void Zoom(float amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        if (camera.orthographic)
+        {
+            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - amount, MinSize, MaxSize);
+            return;
+        }
+
+        Vector3 forward = camera.transform.forward;
+        // A camera looking level cannot change its height by moving forward.
+        if (Mathf.Abs(forward.y) < 0.01f)
+        {
+            return;
+        }
+
+        Vector3 position = camera.transform.position;
+        float height = Mathf.Clamp(position.y + forward.y * amount, MinHeight, MaxHeight);
+        camera.transform.position = position + forward * ((height - position.y) / forward.y);
+    }
+
+    void PinchCheck()
+    {
+        if (Input.touchCount < 2)
+        {
+            pinching = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (pinching)
+        {
+            // Spreading the fingers zooms in, closing them zooms out.
+            Zoom((distance - pinchDistance) * PinchSpeed);
+        }
+        else
+        {
+            // A pinch cancels any drag and can no longer end as a tap.
+            pinching = true;
+            pinched = true;
+            drag = false;
+        }
+        pinchDistance = distance;
+    }
+
 
     public void FieldCheck(Vector2 mouse)
     {
